The batch step that puts an extra picture into products' main image lists always makes room by dropping whatever falls past the sixth image. For products that already have six pictures, every run silently loses one of them, and a batch over mixed products gives no way to avoid that.

Users should be able to choose that products whose list is already full are left exactly as they are, while the rest still get the new image. The choice is off by default, shows in the step's summary when on, and survives saving and loading. Settings saved earlier must keep loading and behaving as today.

The step works on a local list called images. It puts the new address into that list and then runs a loop that removes index 6 for as long as the count is above six. That loop is the only place where a product can lose a picture, and it runs unconditionally. Nothing in the argument lets a user say that a full product should be passed over, so a batch over mixed products has to accept the loss.

Two inputs show the difference. Take a product with A, B, C, D, E, F and insert N at Postion 1. Today the list grows to N, A, B, C, D, E, F, the loop removes F, and the product ends with N, A, B, C, D, E. With the choice switched on, the count of seven is noticed before the loop and the product comes back still holding A to F. Now take five images A to E and insert N at any valid position. The count reaches exactly six, neither the new check nor the loop fires, and the result is the same with or without the choice.

I put the check right after the insertion and before the trimming, because that is where the question is decided: a count above six at that point means the product was already full. Only the local list has been touched by then, so returning the product there leaves its Images collection as it was, not even rebuilt from addresses. Testing for a full list before the insertion would give the same outcome, but it would state the limit a second time, far from the loop that enforces it.

Another way would be to skip full products always. That is simpler, but it changes what every existing batch does, and some users probably rely on the new picture pushing out the last one. Refusing through validation does not fit either, since the argument knows nothing about any single product. So this has to be an option on Info, a bool named SkipFull that defaults to false and raises OnPropertyChanged like its neighbours do.

Info is also the argument type of ReplaceImageProcessor, which creates it with the parameterless constructor. That matters for the summary and the saved form, because both belong to Info. I therefore add the extra phrase in ToString only when SkipFull is true, and otherwise return the same position and image text as now. The replace step probably has no use for the option and would ignore it, so its form should not offer it.

The same care applies to the JSON. At present SerializeObject writes Postion and Uri. I keep that object untouched when the option is off and write a third key only when it is on, so ordinary settings keep their present shape. On reading, Value of bool gives false for a missing key, which means older data loads with today's behaviour. Assigning the property on every load, and not only when the key exists, also clears a value left over in an Info that is reused.

One edge case deserves a decision: a product that somehow arrives with seven images. Today it is cut back to six. With SkipFull on it is returned with all seven, which fits the promise that full products are not touched. The form for this step also needs a control bound to the new property before users can tick it. That template probably lives elsewhere and still has to be checked. Until then the value can only arrive through saved settings or code.

Tests should pin down the six-image product with the option off and on, including that the Images reference is the same one afterwards when it is on. A five-image product should gain the picture either way. For Info, a round trip with true should come back true, JSON holding only Postion and Uri should load as false, and with the option off both the summary and the JSON should match today's text exactly.

@@ -3,7 +3,8 @@
  * images, as a batch-edit step. Process rebuilds the product's Images from a list of address
  * strings and returns the same product instance. The SelectImage command fills the argument's Uri
  * from an online or local picker. Info holds the Uri and position, along with validation, a
- * display summary and JSON round-tripping.
+ * display summary, JSON round-tripping and the SkipFull option, under which a product that already
+ * has six images is returned unchanged.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -68,8 +69,14 @@
             {
                 images.Insert(index, argument.Uri);
             }
-            // Anything beyond six is dropped from the end. Inserting at Postion 1 into six images
-            // pushes the former sixth image to index 6, where it is removed.
+            // More than six here means the product was already full. With SkipFull set it is
+            // returned before its Images are replaced, so no existing image is pushed out.
+            if (argument.SkipFull && images.Count > 6)
+            {
+                return product;
+            }
+            // Otherwise anything beyond six is dropped from the end. Inserting at Postion 1 into
+            // six images pushes the former sixth image to index 6, where it is removed.
             while (images.Count > 6)
             {
                 images.RemoveAt(6);
@@ -166,6 +173,32 @@
                     {
                         _postion = value;
                         OnPropertyChanged("Postion");
+                    }
+                }
+            }
+
+            #endregion
+
+
+            #region SkipFull
+
+            /// <summary>
+            /// 图片已满6张时是否跳过该产品
+            /// </summary>
+            private bool _skipFull;
+
+            /// <summary>
+            /// 图片已满6张时是否跳过该产品
+            /// </summary>
+            public bool SkipFull
+            {
+                get { return _skipFull; }
+                set
+                {
+                    if (_skipFull != value)
+                    {
+                        _skipFull = value;
+                        OnPropertyChanged("SkipFull");
                     }
                 }
             }
@@ -212,13 +245,18 @@
             #endregion
             public override string ToString()
             {
-                return string.Format("位置：{0}，图片：{1}", Postion, Uri);
+                string text = string.Format("位置：{0}，图片：{1}", Postion, Uri);
+                return SkipFull ? text + "，已满6张则跳过" : text;
             }
 
             public override string SerializeObject()
             {
                 // The key "Postion" follows the property's spelling, and DeserializeObject reads
-                // the same two keys back.
+                // the same keys back. SkipFull is written only when it is set.
+                if (SkipFull)
+                {
+                    return base.SerializeObject(new { Postion, Uri, SkipFull });
+                }
                 var content = new
                 {
                     Postion,
@@ -232,6 +270,8 @@
                 JObject jobj = JObject.Parse(Data);
                 Postion = jobj.Value<int>("Postion");
                 Uri = jobj.Value<string>("Uri");
+                // A missing key reads as false.
+                SkipFull = jobj.Value<bool>("SkipFull");
             }
         }
     }
